The recommended-items list goes out of date while the player is looking at it. Rows tied to expedition level should disappear from level 10, and friend-add rows once the friend maximum is 100, but both are only judged when the shop is set up. A player who passes either limit with the list open keeps being pointed at something already finished. The list should catch up by itself within about a second while it is on screen, including after being hidden and shown again, bring rows back if a value drops, and otherwise stay undisturbed.

The visibility rule for recommended rows is asked once per row, while InitShop fills shopDataList. Rows whose move type is ExpeditionLevel are rejected when expeditionLevel is 10 or more, and FriendAddShop rows when maxGameFriend is 100 or more. Both numbers belong to the player's progress and can move after the list has been built, yet OnEnable and OnDisable are empty, so nothing in this component reacts when they do.

Take an expedition row that passes every other condition. With expeditionLevel at 9, the test 9 >= 10 is false and the row goes into the list. If the level then becomes 10 while the list stays open, the present code never repeats the test, and the row remains until somebody calls InitShop again. Under the new code the build remembers that the limit was not reached, the next check finds that it now is, the two answers differ, and InitShop runs again for the same tab. This time the row is left out.

The friend rule behaves the same way. At maxGameFriend 99 the row is shown, and at 100 it should go. The comparison is between two answers, not a one-way "limit passed" latch, so it also works downwards: a list built at 100 and checked at 99 is rebuilt and the row returns. I don't know whether the game ever lowers either number, but handling both directions costs nothing.

IntegratedShopGUI calls InitShop with ShopDataTabMenu.None, and it could be made to call again whenever progress changes. I don't like that, because it would have to know which rows this list hides and at what values. The rule lives in IsVisibleCondition, so the knowledge of when the result has gone stale belongs beside it. An event from the managers would be tidier than a timer, but I can't assume that either one raises such an event, so I poll.

The polling has to be cheap. Running the whole filter every second would walk the shop table and repeat the ID conversion, whose failures are swallowed by a catch, just to learn that nothing has changed. Instead I remember, for each limit, whether it was already reached when the list was built. A check is then at most two integer comparisons, and the full build runs only when one of the answers has flipped.

Those two memories are nullable on purpose. They are set inside IsVisibleCondition, only when a row of the matching kind is actually judged, and InitShop clears them along with shopDataList. If the current tab has no friend-add row reaching that rule, crossing 100 friends can't alter the list and no rebuild should happen. A rebuild probably sends the scroll view back to the top, so a pointless one would be a visible nuisance. It also means ExpeditionManager and FriendManager are still touched only when a row calls for them, as today, so setting up the shop gains no new dependency on either being ready.

The null state also settles the case where the component is enabled before anyone has called InitShop. Both memories are null, the check reports no crossing, and InitShop isn't called with a tab nobody has chosen. I don't need a separate flag saying the list is ready.

The timer starts in OnEnable and stops in OnDisable, which matters for more than saving work. The header comment says the rows come from a shared list-item prefab that is switched to its recommend component. Rebuilding while this list is hidden could switch that prefab back underneath another tab that is using it, so the check must not run then. I cancel only my own method by name, since the parent class may have scheduled invokes of its own.

I start the repeat with a delay of zero instead of calling the check directly from OnEnable. If the opener enables the object and then calls InitShop straight away, the memories are already fresh by the time the first check fires, and the list isn't built twice. If the opener only shows it again, the first check still comes almost at once and catches progress made in the meantime. After that it repeats every second, which is quick enough for a recommendation. InvokeRepeating follows the game's time scale, so a shop opened with time stopped would wait; whether that ever happens still has to be checked.

For the refresh itself I call InitShop with currentShopTab, not a shortened version that removes one row. InitShop stores the tab it was given, so the tab is the right one, and filtering, ordering and prefab switching all go through the path the first build took. Other conditions are evaluated afresh at the same time, but they don't trigger a refresh themselves; only the two progress limits do.

The numbers 10 and 100 are now needed both when judging a row and when checking for a crossing. I give each one a named constant and a small method that answers whether the limit is reached, so the two places can't drift apart. The comparisons remain "greater than or equal", so level 9 still shows and level 10 still hides. IsVisibleCondition now records something as well as answering, which its summary has to say, and the header should mention that the list keeps itself current.

A test should build the list at level 9 with an expedition row, raise the level to 10, let a check pass and expect the row gone, then lower it and expect the row back. It should do the same for friends at 99 and 100. It should also pin that moving from 10 to 11 causes no rebuild, that a tab without the relevant kind of row is never rebuilt, that a disabled list stays untouched until it is shown, and that enabling the component before InitShop does nothing.

@@ -2,12 +2,22 @@
  * Builds the recommended-items list. It keeps shop table rows for the given tab that pass the
  * inherited specific condition and an open-popup visibility rule, sorts them, and gives the count
  * to the scroll view. Rows come from the shared list-item prefab, switched to its recommend
- * component.
+ * component. While the list is on screen it is built again when the expedition level or the friend
+ * maximum crosses its limit.
  */
 using UnityEngine;
 
 public class ShopRecommendGUI : ShopListGUI
 {
+    const int ExpeditionLevelLimit = 10;
+    const int FriendLimit = 100;
+    const float LimitCheckInterval = 1f;
+
+    // Whether each limit was already reached when the list was built. Null when no row of that
+    // kind was judged, so crossing its limit cannot change the list.
+    bool? builtPastExpeditionLimit = null;
+    bool? builtPastFriendLimit = null;
+
     void Awake()
     {
 
@@ -15,11 +25,14 @@
 
     void OnEnable()
     {
-
+        // The first check comes after the caller has had its chance to call InitShop.
+        InvokeRepeating("RefreshIfLimitCrossed", 0f, LimitCheckInterval);
     }
 
     void OnDisable()
     {
+        // A hidden list must not switch the shared prefab while another tab uses it.
+        CancelInvoke("RefreshIfLimitCrossed");
     }
 
     void Start()
@@ -34,6 +47,8 @@
     override public void InitShop(ShopDataTabMenu shopTab)
     {
         shopDataList.Clear();
+        builtPastExpeditionLimit = null;
+        builtPastFriendLimit = null;
         currentShopTab = shopTab;
 
         int cnt = ShopDataManager.instance.data.Length;
@@ -69,9 +84,43 @@
     }
 
     /// <summary>
+    /// Builds the list again for the same tab, but only when a limit that matters to its rows has
+    /// been crossed since the last build.
+    /// </summary>
+    void RefreshIfLimitCrossed()
+    {
+        if (HasLimitCrossed() == false)
+            return;
+
+        InitShop(currentShopTab);
+    }
+
+    bool HasLimitCrossed()
+    {
+        if (builtPastExpeditionLimit.HasValue && builtPastExpeditionLimit.Value != IsExpeditionLimitReached())
+            return true;
+
+        if (builtPastFriendLimit.HasValue && builtPastFriendLimit.Value != IsFriendLimitReached())
+            return true;
+
+        return false;
+    }
+
+    bool IsExpeditionLimitReached()
+    {
+        return ExpeditionManager.instance.expeditionLevel >= ExpeditionLevelLimit;
+    }
+
+    bool IsFriendLimitReached()
+    {
+        return FriendManager.instance.maxGameFriend >= FriendLimit;
+    }
+
+    /// <summary>
     /// Hidden unless an OpenPopup shop row exists for the converted ID; if the conversion throws,
     /// -1 is looked up. Expedition-level rows hide from level 10 on, and friend-add rows from 100
-    /// friends; for example, level 9 shows and level 10 hides.
+    /// friends; for example, level 9 shows and level 10 hides. The answer for each limit is
+    /// remembered, so that a later crossing can be noticed.
     /// </summary>
     bool IsVisibleCondition(int shopID)
     {
@@ -91,12 +140,14 @@
         ShopRecommendMoveMenu moveType = (ShopRecommendMoveMenu)data.place;
         if (moveType == ShopRecommendMoveMenu.ExpeditionLevel)
         {
-            if (ExpeditionManager.instance.expeditionLevel >= 10)
+            builtPastExpeditionLimit = IsExpeditionLimitReached();
+            if (builtPastExpeditionLimit.Value)
                 return false;
         }
         else if(moveType == ShopRecommendMoveMenu.FriendAddShop)
         {
-            if (FriendManager.instance.maxGameFriend >= 100)
+            builtPastFriendLimit = IsFriendLimitReached();
+            if (builtPastFriendLimit.Value)
                 return false;
         }
 
